Deciding what a new video recording belongs to is harder to follow than it should be. The check for an active section, LS or node form is written out in full in three private methods of the video container, so any change to the supported forms has to be repeated in each. `Record` adds a flag that only restates whether a main object was found, and nested conditions around the attached-video check. Give the form check a single home and simplify these decisions, with no change in behaviour for callers or users.

Three private methods ask the same question before they do anything useful: is the active MDI child a `SectionForm`, an `LSForm` or a `NodeForm`? `GetCurrentMainObject`, `GetCurrentJOBPOSIfWorkorderIsActive` and `GetActiveForm` each read `Super.TheMainForm.ActiveMdiChild` up to three times, cast it with `as`, and test the result for null. Only the statement inside each branch differs.

The cost is in maintenance. If the set of supported forms changes, three methods have to change together, and nothing in the code enforces that. A form known to `GetActiveForm` but forgotten in `GetCurrentMainObject` would be accepted as an active form and yet yield no main object. The comment on `GetActiveForm` even says that it uses the same lookup order as `GetCurrentMainObject`, so the agreement rests on a remark instead of on a call.

`GetActiveForm` is the natural owner, because it already answers exactly the shared question and nothing more. I make it read the active child once into a local, test that local against the three form types, and return it as a `FormBase`, or return null otherwise. The present code returns each typed form through a `FormBase` return type, so each of the three types converts to it, and the explicit cast after a successful type test cannot fail.

The other two methods then switch on the result of `GetActiveForm()`. They still need the concrete types, because `Model.CurrentSection`, `Model.CurrentNode` and `IsWorkOrderPositionsPanelFocused()` are called on the specific forms. Type patterns give me the typed variable and the null test in one `case` label, and the `default` label covers both null and any form without a case.

I considered moving the differing parts into virtual members on `FormBase`, which would remove the type tests altogether. That would spread a small cleanup over four form classes, and those classes would gain members that exist only for the video container. I also considered a helper that takes three delegates, one per form type, but its call sites would be harder to read than a short `switch`.

The order of the tests stays section, then LS, then node. For unrelated form types the order makes no difference, but keeping it means I do not have to prove that. A `switch` with type patterns evaluates its cases from top to bottom, so it matches the sequence of `if` statements. Type patterns need C# 7, which the project probably compiles with already, and a build confirms it.

The work order lookup has one detail that must survive. It calls `GetCurrentObject<JOBPOS>()` with no argument for a section form, with `true` for an LS form and with `false` for a node form. It would be tempting to fold these into one call, but the arguments clearly select something, so I keep all three calls exactly as they are. Only the focus check moves, from a nested `if` that returns null into a `when` clause on the case.

That move changes the path but not the result. Take an active `NodeForm` whose work order positions panel is not focused. Today the first two casts give null, the third succeeds, `IsWorkOrderPositionsPanelFocused()` returns false, and the method returns null. In the new form the node case matches by type, its `when` clause is false, and control reaches `default`, which also returns null. With the panel focused, both versions return `GetCurrentObject<JOBPOS>(false)`. The focus check runs once in either version.

Now take an active child that is none of the three types, or no active child at all. Today every `as` cast gives null, so all three methods return null. In the new form the `is` tests are false, `GetActiveForm` returns null, and the two switches go to `default`. The null result matters beyond the lookup itself, because the player commands stop a recording through `GetActiveForm()?.StopVideoRecording()` and read `GetCurrentMainObject()` directly. Names, return types and null results therefore stay as they are.

`Record` has a smaller version of the same problem. It declares `obsExists` near the top, sets it to true at the end of the block that handles a found main object, and tests it after `PopulatePictureFileNameInfo()`. The flag is a copy of the condition `currentMainObject != null`, and its name suggests that an observation was found, when only the main object has been checked. The local `currentMainObject` is still in scope at the test, so I can test it directly and drop the flag.

I keep `PopulatePictureFileNameInfo()` in front of that test. It is tempting to leave as soon as the main object is null, but today the call runs in that case too, and it probably updates fields that later code reads. An example is a section form whose `CurrentSection` is null: `obsExists` stays false today, the file name information is populated, and the early exit restores the cursor and sets `Enabled`. With the direct null test the same steps happen in the same order.

The attached-video check is the last piece of this decision. Two nested `if` statements exist only to set `secTypeCaption` to true, and the inner one compares a `bool` with `true`. One assignment joined with `&&` says the same. If the value of the attachment flag is null, the result is false under both versions. If it is `true`, the result is true, and if it is `false`, the result is false. A null `currentOBS` still short-circuits before `GetValue` is called. I leave the direct cast in place instead of a softer `is bool` test, so a value of an unexpected type still throws as it does now. The initial `false` on the declaration also stays, since this assignment does not run on every path through `Record`.

The comment on `GetActiveForm` has to change with the code. It describes a parallel lookup order, while the other two methods now depend on it, so the new text states what it returns and who starts from it. That tells the next reader where a new form type has to be introduced, and that the two switches then need a case of their own.

Tests should pin down the lookup results for each form type, for an unrelated child and for no child. For the work order lookup, each form needs a focused and an unfocused case, with the argument passed to `GetCurrentObject` checked for all three. For `Record`, the useful cases are a null main object, which must still populate the file name information before the early exit, and an attachment flag of null, `false` and `true`. The form classes are probably awkward to construct in isolation, so part of this may have to be checked by hand in the running application.

@@ -781,25 +781,17 @@
     /// </summary>
     private EntityObject GetCurrentMainObject()
     {
-      var sectionForm = Super.TheMainForm.ActiveMdiChild as SectionForm;
-      if (sectionForm != null)
-      {
-        return sectionForm.Model.CurrentSection;
-      }
-
-      var lsForm = Super.TheMainForm.ActiveMdiChild as LSForm;
-      if (lsForm != null)
-      {
-        return lsForm.Model.CurrentSection;
-      }
-
-      var nodeForm = Super.TheMainForm.ActiveMdiChild as NodeForm;
-      if (nodeForm != null)
-      {
-        return nodeForm.Model.CurrentNode;
-      }
-
-      return null;
+      switch (this.GetActiveForm())
+      {
+        case SectionForm sectionForm:
+          return sectionForm.Model.CurrentSection;
+        case LSForm lsForm:
+          return lsForm.Model.CurrentSection;
+        case NodeForm nodeForm:
+          return nodeForm.Model.CurrentNode;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -808,31 +800,17 @@
     /// </summary>
     private JOBPOS GetCurrentJOBPOSIfWorkorderIsActive()
     {
-      var sectionForm = Super.TheMainForm.ActiveMdiChild as SectionForm;
-      if (sectionForm != null)
-      {
-        if (!sectionForm.IsWorkOrderPositionsPanelFocused())
+      switch (this.GetActiveForm())
+      {
+        case SectionForm sectionForm when sectionForm.IsWorkOrderPositionsPanelFocused():
+          return WCProject.CurrentProject.GetCurrentObject<JOBPOS>();
+        case LSForm lsForm when lsForm.IsWorkOrderPositionsPanelFocused():
+          return WCProject.CurrentProject.GetCurrentObject<JOBPOS>(true);
+        case NodeForm nodeForm when nodeForm.IsWorkOrderPositionsPanelFocused():
+          return WCProject.CurrentProject.GetCurrentObject<JOBPOS>(false);
+        default:
           return null;
-        return WCProject.CurrentProject.GetCurrentObject<JOBPOS>();
-      }
-
-      var lsForm = Super.TheMainForm.ActiveMdiChild as LSForm;
-      if (lsForm != null)
-      {
-        if (!lsForm.IsWorkOrderPositionsPanelFocused())
-          return null;
-        return WCProject.CurrentProject.GetCurrentObject<JOBPOS>(true);
-      }
-
-      var nodeForm = Super.TheMainForm.ActiveMdiChild as NodeForm;
-      if (nodeForm != null)
-      {
-        if (!nodeForm.IsWorkOrderPositionsPanelFocused())
-          return null;
-        return WCProject.CurrentProject.GetCurrentObject<JOBPOS>(false);
-      }
-
-      return null;
+      }
     }
     /// <summary>
     /// This method is automatically called when ValvaRia OBS video was selected
@@ -904,7 +882,6 @@
       Cursor.Current = Cursors.WaitCursor;
 
       var secTypeCaption = false;
-      var obsExists = false;
       // Set record info for the current observation
       EntityObject currentOBS = null;
       // An empty flag means the default observation clip attachment.
@@ -933,11 +910,10 @@
             // `IObservationObjectModel`.
             currentOBS = (FormBase.ActiveForm.Model as IObservationObjectModel).CurrentObservation;
           }
-          obsExists = true;
         }
 
         PopulatePictureFileNameInfo();
-        if (!obsExists)
+        if (currentMainObject == null)
         {
           Cursor.Current = Cursors.Default;
           Enabled = true;
@@ -953,13 +929,9 @@
 
         // A true value in the observation's attachment flag means a video is already attached,
         // which triggers the overwrite prompt below.
-        if (currentOBS != null && currentOBS.GetValue(attachmentType) != null)
-        {
-          if ((bool)currentOBS.GetValue(attachmentType) == true)
-          {
-            secTypeCaption = true;
-          }
-        }
+        secTypeCaption = currentOBS != null
+          && currentOBS.GetValue(attachmentType) != null
+          && (bool)currentOBS.GetValue(attachmentType);
 
 
       }
@@ -1046,27 +1018,15 @@
     }
 
     /// <summary>
-    /// Uses the same lookup order as `GetCurrentMainObject`: section, LS, then node form. Any other
-    /// active child gives null.
+    /// Returns the active MDI child if it is a section, LS or node form, and null otherwise.
+    /// `GetCurrentMainObject` and `GetCurrentJOBPOSIfWorkorderIsActive` both start from this form.
     /// </summary>
     private FormBase GetActiveForm()
     {
-      var sectionForm = Super.TheMainForm.ActiveMdiChild as SectionForm;
-      if (sectionForm != null)
-      {
-        return sectionForm;
-      }
-
-      var lsForm = Super.TheMainForm.ActiveMdiChild as LSForm;
-      if (lsForm != null)
-      {
-        return lsForm;
-      }
-
-      var nodeForm = Super.TheMainForm.ActiveMdiChild as NodeForm;
-      if (nodeForm != null)
-      {
-        return nodeForm;
+      var activeChild = Super.TheMainForm.ActiveMdiChild;
+      if (activeChild is SectionForm || activeChild is LSForm || activeChild is NodeForm)
+      {
+        return (FormBase)activeChild;
       }
 
       return null;
